On the password server credential page, switching on "use my account settings" overwrites the connection's own user name and password. Switching it off again leaves both blank. The host option does the same to the URL, and resets the port to 10001. One stray click therefore costs the user everything they had entered.

Switching either option on and off again should bring back the connection's own values. Setting an option to the state it already has should lose nothing. If the page opens with an option already on, switching it off should still give empty fields and port 10001.

The page lets a connection either carry its own values or borrow them from the user's account settings, in two independent groups: user name with password, and URL with port. ObserveValue reacts to the two flags. When UseMyAccountSettings becomes true it writes the account's user name and password straight into ConnectionModel.Credentials, and when it becomes false it writes string.Empty into both. The UseMyAccountSettingsForHost branch does the same for the URL, and puts 10001 in the port.

The cause of the loss is that the model is the only place these values live while the page is open. The copy in the "on" branch replaces the connection's own values without looking at them first, so by the time the "off" branch runs there is nothing left to go back to. Blanking is the right way to get rid of the account values, but it treats the connection as if it never had any of its own.

Take a connection with user name svc-build, a password and port 10005. Under the present lines, ticking the account flag puts the account's user name and password in the model, and unticking it leaves two empty strings. Doing the same with the host flag leaves an empty URL and port 10001. With the new lines the first round trip ends with svc-build and its password, and the second with the original URL and port 10005.

I want each group's own values set aside just before the account values go in, and put back when the flag goes off. That needs four fields for the values and a small pair of methods per group, KeepOwnLogin with RestoreOwnLogin and KeepOwnHost with RestoreOwnHost. The groups stay separate because the flags are separate: a user can borrow the host and keep their own login, and neither switch should touch the other group.

Simply capturing on every "on" notification is not enough. An observer registered for new values can also be told about a set that changes nothing, so the flag may be reported as true twice in a row. The second time the model already holds the account's values, and capturing then would record those as the connection's own. So I keep one boolean per group, accountLoginApplied and accountHostApplied, saying whether the model currently holds account values. The keep methods return at once when it is already true.

The same booleans help in the other direction. Today a notification that arrives with the flag false always clears the group, even if the flag was false all along and the fields hold what the user typed. With the new lines the restore methods do nothing unless account values were really applied, so svc-build survives a redundant "off" where the present code would wipe it.

The page can also open with a flag already on. AwakeFromNib then copies the account values in itself, without going through the flag branches, so it has to record that fact or the next repeated "on" would capture the wrong thing. I set both booleans from the two flags once that copying is done. I deliberately do not capture the model's values at that point. The header comment says OnBeforeOKClick blanks the borrowed values before saving, so there is normally nothing of the connection's own to find there.

That leaves the question of what "off" gives in that case. The fields start as string.Empty for the three strings and 10001 for the port, exactly what the present "off" branches write. A connection opened with the host flag on and then switched off still ends with an empty URL and port 10001, and the login group still ends with two empty strings. Only connections that had something to lose during this visit to the page see a different result.

I considered using the old value from the change dictionary, but that describes the flag and not the four values that get overwritten. Another route is to stop copying account values into the model and merge them only when they are needed, which would remove the overwriting altogether. It would also change what the model holds while a flag is on, and the buttons on this page probably hand that same model to the reader, so it is too wide a change for this problem.

Order matters inside the handler. The keep call has to come before the two assignments, otherwise it records the account's values. Restoring the user name and password makes the observer fire again for those keys, since they are observed as well; that nested call does not reach either flag branch, and RestoreOwnLogin clears its boolean first so its state is already settled by then. The call to SetControlStates after the login branch stays where it is, so the password controls are recomputed from the restored values and not from blanks. The host branch still leaves control states alone.

Two smaller details. A string that is null in the model is kept as string.Empty, so a group that was never filled in comes back as empty strings, which is what switching off gives today. And the port is restored as whatever number was there, not forced to 10001, because the user's number is the thing being protected. The comments above both branches and the file header describe clearing, so they need to say what now happens.

A test should pin down the round trip for each group separately, including a port other than 10001. It should set a flag to true twice and then to false, and expect the connection's own values; set it to false when it is already false, and expect no change; and open the page with each flag already on, switch it off, and expect empty strings and 10001. One more worth having is on, off, a newly typed user name, then on and off again, which should return the newer name.

@@ -2,8 +2,9 @@
  * Edits a connection's credential settings for a password server: the server URL and port, a user
  * name and password, and the chosen credential's ID and name. Either group can come from the
  * user's own account settings. AwakeFromNib binds the password view and starts observing four
- * credential keys, and Release removes those same observers. ObserveValue copies in or clears
- * values when the "use my account settings" flags change, and it refreshes IsAccountValid, which
+ * credential keys, and Release removes those same observers. ObserveValue copies account values
+ * in, or puts the connection's own values back, when the "use my account settings" flags change,
+ * and it refreshes IsAccountValid, which
  * enables the password controls. ValidateSettings is the shared gate for the browse, refresh and
  * validate buttons and for OK. OnBeforeOKClick blanks the values supplied by account settings
  * before saving; AwakeFromNib fills them in again the next time the page opens.
@@ -32,6 +33,22 @@
         /// </summary>
         private bool isAccountValid;
 
+        /// <summary>
+        /// True while the model holds values copied from the user's account settings instead of the
+        /// connection's own: the user name and password, and the URL and port.
+        /// </summary>
+        private bool accountLoginApplied;
+        private bool accountHostApplied;
+
+        /// <summary>
+        /// The connection's own values, kept while account values replace them. The initial values
+        /// are used when a flag was already set as the page opened.
+        /// </summary>
+        private string ownUserName = string.Empty;
+        private string ownPassword = string.Empty;
+        private string ownWebUrl = string.Empty;
+        private int ownPort = 10001;
+
         public PleasantPasswordServerCredentialSettingsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -210,6 +227,10 @@
                 ConnectionModel.Credentials.PleasantPasswordServerPassword = Kernel.DataSourceService.UserSettings.PleasantPasswordServerPassword;
             }
 
+            // Account values copied in above must not be mistaken for the connection's own.
+            this.accountLoginApplied = ConnectionModel.Credentials.UseMyAccountSettings;
+            this.accountHostApplied = ConnectionModel.Credentials.UseMyAccountSettingsForHost;
+
             // Sets IsAccountValid once explicitly, in case neither flag caused an observed change.
             this.SetControlStates();
         }
@@ -225,17 +246,17 @@
                 if (ofObject == ConnectionModel.Credentials)
                 {
                     // Turning the flag on copies the account user name and password in; turning it
-                    // off blanks both. In either case the password controls' enabled state is then
-                    // recomputed.
+                    // off puts the connection's own back. In either case the password controls'
+                    // enabled state is then recomputed.
                     if (ConnectionModel.Credentials.UseMyAccountSettings)
                     {
+                        this.KeepOwnLogin();
                         ConnectionModel.Credentials.PleasantPasswordServerUserName = Kernel.DataSourceService.UserSettings.PleasantPasswordServerUserName;
                         ConnectionModel.Credentials.PleasantPasswordServerPassword = Kernel.DataSourceService.UserSettings.PleasantPasswordServerPassword;
                     }
                     else
                     {
-                        ConnectionModel.Credentials.PleasantPasswordServerUserName = string.Empty;
-                        ConnectionModel.Credentials.PleasantPasswordServerPassword = string.Empty;
+                        this.RestoreOwnLogin();
                     }
                     SetControlStates();
                     return;
@@ -246,17 +267,17 @@
             {
                 if (ofObject == ConnectionModel.Credentials)
                 {
-                    // Turning the host flag off resets the URL to empty and the port to 10001.
+                    // Turning the host flag off puts the connection's own URL and port back.
                     // Control states are not refreshed in this branch.
                     if (ConnectionModel.Credentials.UseMyAccountSettingsForHost)
                     {
+                        this.KeepOwnHost();
                         ConnectionModel.Credentials.PleasantPasswordServerWebUrl = Kernel.DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
                         ConnectionModel.Credentials.PleasantPasswordServerPort = (int)Kernel.DataSourceService.UserSettings.PleasantPasswordServerPort;
                     }
                     else
                     {
-                        ConnectionModel.Credentials.PleasantPasswordServerWebUrl = string.Empty;
-                        ConnectionModel.Credentials.PleasantPasswordServerPort = 10001;
+                        this.RestoreOwnHost();
                     }
                     return;
                 }
@@ -337,6 +358,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Must run before the account values are copied in. Does nothing when they already are,
+        /// because the model no longer holds the connection's own values then.
+        /// </summary>
+        private void KeepOwnLogin()
+        {
+            if (this.accountLoginApplied)
+                return;
+
+            this.ownUserName = this.ConnectionModel.Credentials.PleasantPasswordServerUserName ?? string.Empty;
+            this.ownPassword = this.ConnectionModel.Credentials.PleasantPasswordServerPassword ?? string.Empty;
+            this.accountLoginApplied = true;
+        }
+
+        private void RestoreOwnLogin()
+        {
+            if (!this.accountLoginApplied)
+                return;
+
+            this.accountLoginApplied = false;
+            this.ConnectionModel.Credentials.PleasantPasswordServerUserName = this.ownUserName;
+            this.ConnectionModel.Credentials.PleasantPasswordServerPassword = this.ownPassword;
+        }
+
+        private void KeepOwnHost()
+        {
+            if (this.accountHostApplied)
+                return;
+
+            this.ownWebUrl = this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl ?? string.Empty;
+            this.ownPort = (int)this.ConnectionModel.Credentials.PleasantPasswordServerPort;
+            this.accountHostApplied = true;
+        }
+
+        private void RestoreOwnHost()
+        {
+            if (!this.accountHostApplied)
+                return;
+
+            this.accountHostApplied = false;
+            this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = this.ownWebUrl;
+            this.ConnectionModel.Credentials.PleasantPasswordServerPort = this.ownPort;
+        }
+
+        /// <summary>
         /// Fills in the same values AwakeFromNib does, which OnBeforeOKClick may have blanked;
         /// ButValidateClick calls this before re-checking.
         /// </summary>
